Fraction writes out the same cross-multiplication by hand in addition, subtraction, division and the comparison code, with the factors in a different order in one of them. The comparison operators also go through a three-way result that each then tests against zero, and the gcd routine guards against a zero result that its only use can never produce. Please simplify this so that the shared arithmetic is stated once and the dead case is gone. It should be easier to check that the operators agree. Results, exceptions and everything callers use must stay exactly as they are.

The arithmetic here rests on one idea: put two fractions over the product of their denominators and look at the two scaled numerators. Addition sums them, subtraction takes their difference, division takes their ratio and comparison orders them. The present code never says so. Each place spells out a.Numerator * b.Denominator and its mirror image again, and a reader has to match the factors by eye to see that they are the same pair.

Division makes that harder, because it writes the second product as a.Denominator * b.Numerator while addition, subtraction and Compare write b.Numerator * a.Denominator. The value is the same, since multiplication of longs commutes, but a swapped factor in one of these lines would look just as plausible as the correct one. That is the real cost of the duplication: a slip in one operator would not stand out against the others.

I therefore want a private helper, CrossProduct(a, b), that returns a.Numerator * b.Denominator. Calling it with the arguments swapped gives the other product. Addition becomes CrossProduct(a, b) + CrossProduct(b, a) over the product of the denominators, subtraction is the same with a minus, and division becomes the first product over the second. The name matches the wording the file already uses, as the header speaks of cross-multiplying.

Take a = 1/2 and b = 2/3. Under the present lines subtraction computes 1 * 3 - 2 * 2 = -1 over 2 * 3 = 6, so -1/6, and division computes 1 * 3 over 2 * 2, so 3/4. Under the new lines CrossProduct(a, b) is 3 and CrossProduct(b, a) is 4, which gives 3 - 4 = -1 over 6 and 3 over 4. The numbers handed to the constructor are the same in both versions, so whatever it does with them is the same too.

For comparison, Compare turns the two products into a CompareTo result, and the four operators each test that result against zero. With the helper in place this middle step earns nothing. Each operator can apply its own sign directly to the two products: for 1/2 < 2/3 the present code asks whether 3.CompareTo(4) is negative, and the new code asks whether 3 < 4. Longs have a total order, so the four answers agree for every pair of products, including equal ones, where >= and <= are true and > and < are false. Compare is private, so its removal touches nobody outside the class.

I considered keeping Compare and only changing its body, and also deriving three of the operators from one by swapping and negating. The first leaves an extra hop for no benefit. The second saves two uses of the helper per derived operator but makes the reader undo a negation to see what >= means. Four parallel lines that differ only in the operator are the easiest to verify. Writing subtraction as the addition of a negated fraction is another option, but it would build an intermediate object and run the constructor an extra time, which could behave differently at the extremes of long.

The other simplification is in Gcd. It ends with a == 0 ? 1 : a, and the comment says this protects the constructor when both arguments are zero. The constructor throws FractionException for a zero denominator before it goes any further, and negating a denominator that is not zero does not make it zero. So the second argument is never zero, the loop body runs at least once, and a ends up holding a value that b held while it was not zero. The fallback to 1 is unreachable. For Gcd(0, 5) the loop sets a to 5 and b to 0, and both the present and the new return give 5.

Dropping the fallback means the routine now depends on its caller, so I want that dependence written down. A comment above Gcd states that b must not be zero and why that holds, and a short remark after the zero check in the constructor says that Gcd relies on it. Without them, somebody who later moves the check might bring back a division by zero without noticing.

The failure paths need the same care. Dividing 1/2 by 0/1 makes the second cross product 0 * 2 = 0, so the constructor still receives a zero denominator and still throws FractionException. Dividing 1/2 by -1/3 gives 3 and -2, and the constructor moves the sign as before, giving -3/2. Very large parts can still overflow in the products, exactly as they can today. The same multiplications take place, so that behaviour does not shift, and changing it would be a separate decision.

The comments have to follow the code. The header says only that comparison cross-multiplies, which undersells the idea once four kinds of operation share it, so I extend that sentence. The note on positive denominators moves from Compare to the comparison operators, since that fact is what makes ordering the products valid. Callers in the check sorting code construct fractions from counts or numerator and denominator pairs, read those two properties and call ToString, and none of those members changes its signature or meaning.

A test should pin down the results across all the operators that share the helper: 1/2 and 2/3 through addition (7/6), subtraction, division and all four comparisons, then the same pair swapped, which catches a reversed argument. A pair of equal fractions such as 1/2 and 2/4 covers the boundary of >= and <=. A negative operand, a zero numerator such as 0/5 and a division by zero expecting FractionException cover the rest, and all of these should pass both before and after the change.

@@ -2,7 +2,8 @@
  * Keeps rational counts in lowest terms. The constructor moves a negative sign from the
  * denominator to the numerator and divides both parts by their greatest common divisor. Each
  * arithmetic operator builds its result through that constructor, so every Fraction stays reduced.
- * Comparison cross-multiplies instead of dividing.
+ * Addition, subtraction, division and comparison all work on the same pair of cross products, so
+ * comparing two fractions needs no dividing.
  */
 using System;
 
@@ -21,6 +22,7 @@
         {
             if (denominator == 0)
                 throw new FractionException("Denominator cannot be zero", new DivideByZeroException());
+            // Gcd relies on the denominator not being zero from here on.
             if (denominator < 0)
             {
                 numerator = -numerator;
@@ -33,6 +35,9 @@
             Denominator = denominator / gcd;
         }
 
+        // b must not be zero, which the constructor has checked before it calls this. The loop then
+        // runs at least once and leaves in a the last b that was not zero, so the result is never
+        // zero and is safe to divide by.
         private static long Gcd(long a, long b)
         {
             while (b != 0)
@@ -41,9 +46,7 @@
                 a = b;
                 b = t;
             }
-            // Returning 1 when a ends at 0 keeps the divisions in the constructor from dividing by
-            // zero when both arguments are zero.
-            return a == 0 ? 1 : a;
+            return a;
         }
 
         public static implicit operator Fraction(long value)
@@ -56,14 +59,22 @@
             return (double)f.Numerator / f.Denominator;
         }
 
+        // The numerator of a once both fractions are written over a.Denominator * b.Denominator.
+        // For a = 1/2 and b = 2/3 that denominator is 6: CrossProduct(a, b) gives 3 and
+        // CrossProduct(b, a) gives 4.
+        private static long CrossProduct(Fraction a, Fraction b)
+        {
+            return a.Numerator * b.Denominator;
+        }
+
         public static Fraction operator +(Fraction a, Fraction b)
         {
-            return new Fraction(a.Numerator * b.Denominator + b.Numerator * a.Denominator, a.Denominator * b.Denominator);
+            return new Fraction(CrossProduct(a, b) + CrossProduct(b, a), a.Denominator * b.Denominator);
         }
 
         public static Fraction operator -(Fraction a, Fraction b)
         {
-            return new Fraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator, a.Denominator * b.Denominator);
+            return new Fraction(CrossProduct(a, b) - CrossProduct(b, a), a.Denominator * b.Denominator);
         }
 
         public static Fraction operator *(Fraction a, Fraction b)
@@ -73,23 +84,19 @@
 
         public static Fraction operator /(Fraction a, Fraction b)
         {
-            // Dividing by a zero fraction makes the new denominator zero, so the constructor
-            // throws FractionException. A negative divisor gives a negative denominator, whose
-            // sign the constructor moves up.
-            return new Fraction(a.Numerator * b.Denominator, a.Denominator * b.Numerator);
+            // Over the same denominator, the quotient is just the ratio of the two numerators.
+            // Dividing by a zero fraction makes the second one zero, so the constructor throws
+            // FractionException. A negative divisor makes it negative, and the constructor moves
+            // that sign up.
+            return new Fraction(CrossProduct(a, b), CrossProduct(b, a));
         }
 
-        private static int Compare(Fraction a, Fraction b)
-        {
-            // Denominators are always positive, so cross-multiplying keeps the order. For 1/2
-            // against 2/3 it compares 3 with 4, so 1/2 is smaller.
-            return (a.Numerator * b.Denominator).CompareTo(b.Numerator * a.Denominator);
-        }
-
-        public static bool operator >(Fraction a, Fraction b) { return Compare(a, b) > 0; }
-        public static bool operator <(Fraction a, Fraction b) { return Compare(a, b) < 0; }
-        public static bool operator >=(Fraction a, Fraction b) { return Compare(a, b) >= 0; }
-        public static bool operator <=(Fraction a, Fraction b) { return Compare(a, b) <= 0; }
+        // Denominators are always positive, so the cross products stand in the same order as the
+        // fractions. For 1/2 against 2/3 the operators compare 3 with 4, so 1/2 is smaller.
+        public static bool operator >(Fraction a, Fraction b) { return CrossProduct(a, b) > CrossProduct(b, a); }
+        public static bool operator <(Fraction a, Fraction b) { return CrossProduct(a, b) < CrossProduct(b, a); }
+        public static bool operator >=(Fraction a, Fraction b) { return CrossProduct(a, b) >= CrossProduct(b, a); }
+        public static bool operator <=(Fraction a, Fraction b) { return CrossProduct(a, b) <= CrossProduct(b, a); }
 
         public override string ToString()
         {
